The debug panel shows the time since start, but nothing about how smoothly the game is running. Someone checking a slow device has to attach other tools to learn the frame rate. The panel should also show a readable frame rate and the longest recent frame, measured in real time, so that both slowdowns and single hitches can be spotted on the device itself.

Update rewrites several rows on every frame, among them the language, font, video ad and ads texts, and then calls table.Reposition. None of the rows refreshed next to the ads row says how long frames take. Nothing in this part of the class keeps timing state either, since the only private field beside the serialized label and table is localization. A frame rate needs a little memory between frames, so I have to add some fields as well as a row.

The simplest version would print one divided by the last frame's duration. That text would change on every frame and be hard to read, and a single hitch would flash past. I prefer to count frames over a window of half a second and publish the average together with the slowest frame of that window. An average alone hides hitches, which is why the slowest frame belongs beside it. I take the clock from Time.realtimeSinceStartup, because scaled game time would give wrong figures whenever the time scale is not 1.

Suppose frames arrive every 20 ms. Today the panel gives no figure for this. With the new row, 25 frames in 0.5 seconds read as 50.0 fps with a slowest frame of 20.0 ms. If a window instead holds 19 frames of 20 ms and one of 120 ms, it still lasts 0.5 seconds but contains 20 frames, so the row reads 40.0 fps with a slowest frame of 120.0 ms. A stall longer than half a second closes its window at once and is reported as the long frame it was.

The first call has no earlier frame to measure from. The same problem returns if the panel is switched off and on again, which DebugToggleables probably does, because the hidden time would then look like one enormous frame. Comparing Time.frameCount with the last counted frame covers both cases: if the previous call was not in the previous frame, the window starts over and the row says "measuring..." until half a second has passed. I choose this over an OnEnable reset because the check stays inside the one method that owns the state.

I add the row only through UpdateInfo, after the ads row, so the existing rows keep their order. This relies on UpdateInfo creating a row for an unknown name, which should be checked; DebugQueuedWindows probably relies on it too, since it adds "Roots" in Start but updates "Windows". DebugLastHit, DebugQueuedWindows and DebugSlotsEngine declare their own Update, so they do not gain the row. A test should pin down the two readings above, the "measuring..." text on the first call, and a restart after skipped frames. The figure includes the cost of the panel's own refresh, so it describes the game with the panel open.

@@ -17,6 +17,13 @@
     [SerializeField]
     public UITable table = null;        // table to be resized if extra (or less) stats are shown
     private Localization localization = null;
+    private const float frameRateWindow = 0.5f;     // real seconds covered by each frame rate reading
+    private int lastCountedFrame = -2;  // never directly before a real frame, so the first call restarts
+    private int framesInWindow = 0;
+    private float windowStartTime = 0f;
+    private float lastFrameTime = 0f;
+    private float slowestFrame = 0f;
+    private string frameRateText = string.Empty;
     protected string infoText = string.Empty;
     /// <summary>
     /// One label per stat name; the name is the key for updates and for the duplicate check in
@@ -64,9 +71,49 @@
         UpdateInfo("Font Info", FontInfo());
         UpdateInfo("Video Ad Info", VideoAdInfo(), false);
         UpdateInfo("Ads Info", AdInfo(), false);
+        // Not added in Start; the first UpdateInfo creates this row after all the others.
+        UpdateInfo("Frame Rate", FrameRateInfo());
 
         // Laid out again every frame because the refreshed texts can change label sizes.
         table.Reposition();
+    }
+
+    /// <summary>
+    /// Average frame rate and slowest frame of the last full window. Must be called once per frame.
+    /// </summary>
+    private string FrameRateInfo()
+    {
+        // Real time, so a changed time scale does not distort the reading.
+        float now = Time.realtimeSinceStartup;
+
+        if (Time.frameCount != lastCountedFrame + 1)
+        {
+            // First call, or the panel was inactive: the gap is not a frame, so start over.
+            framesInWindow = 0;
+            slowestFrame = 0f;
+            windowStartTime = now;
+            frameRateText = "measuring...";
+        }
+        else
+        {
+            framesInWindow++;
+            slowestFrame = Mathf.Max(slowestFrame, now - lastFrameTime);
+        }
+
+        lastCountedFrame = Time.frameCount;
+        lastFrameTime = now;
+
+        float elapsed = now - windowStartTime;
+        if (elapsed >= frameRateWindow)
+        {
+            frameRateText = (framesInWindow / elapsed).ToString("n1") + " fps  [999999]slowest:[-] " +
+                (slowestFrame * 1000f).ToString("n1") + " ms";
+            framesInWindow = 0;
+            slowestFrame = 0f;
+            windowStartTime = now;
+        }
+
+        return frameRateText;
     }
 
     private string VideoAdInfo()
